The French tutor texts hard-code the keys they name: 'H' for the hand brake, 'P' for parking, 'S' to stop the engine and 'Alt' for the blinker. Each appears twice, once for the normal message and once for its error twin. A variant with different key bindings has to copy the whole text table and keep every pair in step by hand. It should be possible to name other keys in these texts without duplicating the table. The default French texts must stay exactly as they are now, and the sound clips must not change.

Today BuildTutorMessageList assigns a literal string to each TutorMessage slot. Four kinds of message quote a key inside single quotes. The hand brake texts say 'H', the park texts say 'P', the stop engine texts say 'S' and the right blinker texts say 'Alt'. Each kind fills two slots. MSGN_APPLYHANDBREAK and MSGN_E_APPLYHANDBREAK share the hand brake sentence, MSGN_PARK and MSGN_E_PARK share the park sentence, and the same holds for the stop engine and blinker pairs. So the key letter appears in eight literals, in four textual forms.

This causes two problems. A key binding can only change if someone finds and rewrites every one of those eight literals. And the only thing that keeps each pair identical is that the two literals were typed the same. The comment above the hand brake pair even says the two slots carry the same text. Nothing in the code makes that true, though. It holds only because of careful copying.

What I want is a way for a subclass to name a different key while reusing the rest of the French table. The class is already built around virtual hooks, since it overrides BuildTutorMessageList and BuildSoundMsgPartNameListList from its base. So the natural extension point is a set of protected virtual properties, one per key, that return the label. The defaults are "H", "P", "S" and "Alt". Each key-quoting sentence becomes a private constant pattern with a {0} where the key goes. The eight assignments then use string.Format with the pattern and the matching label. Both slots of a pair now come from the same pattern and the same label, so they cannot drift apart.

I considered a few alternatives. One is to take the labels as constructor arguments. But the program creates this class with the parameterless constructor, as new TutorMessageListFR(), and that call has to keep working and keep producing the same texts. A constructor argument would also probably arrive too late. The tables are most likely built from the base class constructor through the virtual Build methods, and a derived constructor body runs only after that. A virtual property that returns a value has no ordering problem. A second option is a single lookup from key role to label. That is heavier than four small properties and gains nothing for four fixed roles. A third option is to make the whole texts virtual. That would still force a subclass to restate the French sentence just to change one letter, which is what I am trying to avoid.

The defaults must give exactly the strings the table holds now. I checked each pattern against the literal it replaces. "Tire le frein à main avec la touche '{0}'" with "H" gives "Tire le frein à main avec la touche 'H'". The park pattern keeps the curly quotes around “Parcage” and with "P" gives "Avec la touche 'P' passe en mode “Parcage”". The stop engine pattern with "S" gives "Eteins le moteur avec la touche 'S'". The blinker pattern with "Alt" gives "Arrête le clignotant droit (touche 'Alt')". None of the French sentences contains a brace, so string.Format has nothing else to interpret. The single quotes stay in the pattern, so a label is always shown quoted the same way.

Here is an example with a different binding. A subclass that overrides BlinkerKeyLabel to return "Ctrl" gets "Arrête le clignotant droit (touche 'Ctrl')" in both MSGN_RIGHTBLINKEROFF and MSGN_E_RIGHTBLINKEROFF. Every other slot, including the hand brake pair, keeps its current text. Without an override, MSGN_E_STOPENGINE and MSGN_STOPENGINE both still read "Eteins le moteur avec la touche 'S'", just as the literals do now.

The sound table is deliberately left alone. The clip lists name recorded files such as msg23, msg44 and RIGHTBLINKEROFF. A key label property cannot re-record them. If a recording speaks the key aloud, a subclass that changes a label will show one key in the text and probably play another. I will add a comment at the start of the clip assignments saying that the clip lists do not follow the label properties. Then nobody will assume that overriding a label also fixes the audio. The existing clip comments stay true. MSGN_E_PARK and MSGN_PARK still share msg21, and their texts still match each other.

There are a few edge cases. A label override that returns null gives empty quotes, as in "touche ''", because string.Format renders a null argument as an empty string. I will not add a guard. An override returning null is a mistake in that subclass, and the result is visible rather than a crash. An override must also not depend on state set in the subclass's constructor body, for the ordering reason above. Returning a constant or a static value is safe. I will mention this in the property documentation so the pitfall is stated where people will read it.

Several comments need updating. The class summary should say that the key labels come from overridable properties. The comment on the hand brake pair should say that the shared text now comes from one pattern and one label, not just that the two texts happen to match. The blinker comment currently says the French texts name the 'Alt' key. That is now only the default, so it should say so.

Nothing that callers see changes. The tables keep the same size, the same slots are filled, NONE still maps to string.Empty, and the clip names and their order are untouched. The public parameterless constructor is unchanged. The new members are protected or private, so no existing name is renamed or removed.

A test should build a TutorMessageListFR and compare the eight key-quoting slots against the exact current literals, including the curly quotes, to show that the defaults are byte-for-byte identical. A second test should use a small subclass that overrides one label, for example BlinkerKeyLabel returning "Ctrl". It should check that both blinker slots change together, that the other three pairs keep their defaults, and that the clip list for MSGN_RIGHTBLINKEROFF is still the single entry RIGHTBLINKEROFF.

@@ -4,6 +4,8 @@
 /// base class's tutorMessageCnt and filled slot by slot, so assignment order is irrelevant and any
 /// message not listed here stays null. Most single-clip messages use msgNN names, the blinker
 /// messages use RIGHTBLINKEROFF, and the route messages are split into lettered parts.
+/// The key labels quoted in the hand brake, park, stop engine and blinker texts come from
+/// overridable properties, so a subclass can name other keys without copying the text table.
 /// </summary>
 public class TutorMessageListFR : TutorMessageList
 {
@@ -15,31 +17,83 @@
 	{
 	}
 
+	// Text patterns for the messages that quote a key; {0} is replaced by the key label, which
+	// stays inside the single quotes. Both slots of each pair are built from the same pattern.
+	private const string HandbreakTextPattern = "Tire le frein à main avec la touche '{0}'";
+	private const string ParkTextPattern = "Avec la touche '{0}' passe en mode “Parcage”";
+	private const string StopEngineTextPattern = "Eteins le moteur avec la touche '{0}'";
+	private const string RightBlinkerOffTextPattern = "Arrête le clignotant droit (touche '{0}')";
+
+	/// <summary>
+	/// Key named in the hand brake texts. Defaults to "H". The tables are probably built during
+	/// base construction, so an override should return a constant rather than constructor state.
+	/// </summary>
+	protected virtual string HandbreakKeyLabel
+	{
+		get
+		{
+			return "H";
+		}
+	}
+
+	/// <summary>
+	/// Key named in the park texts. Defaults to "P".
+	/// </summary>
+	protected virtual string ParkKeyLabel
+	{
+		get
+		{
+			return "P";
+		}
+	}
+
+	/// <summary>
+	/// Key named in the stop engine texts. Defaults to "S".
+	/// </summary>
+	protected virtual string StopEngineKeyLabel
+	{
+		get
+		{
+			return "S";
+		}
+	}
+
+	/// <summary>
+	/// Key named in the right blinker texts. Defaults to "Alt".
+	/// </summary>
+	protected virtual string BlinkerKeyLabel
+	{
+		get
+		{
+			return "Alt";
+		}
+	}
+
 	protected override void BuildTutorMessageList()
 	{
 		// Every TutorMessage value, cast to int, must be below tutorMessageCnt or its assignment
 		// throws.
 		tutorMessageList = new string[TutorMessageList.tutorMessageCnt];
-		// MSGN_APPLYHANDBREAK and MSGN_E_APPLYHANDBREAK carry the same text but are separate slots
-		// with different clips (msg23 and msg45).
-		tutorMessageList[(int)TutorMessage.MSGN_APPLYHANDBREAK] = "Tire le frein à main avec la touche 'H'";
+		// MSGN_APPLYHANDBREAK and MSGN_E_APPLYHANDBREAK carry the same text, built from one pattern
+		// and one key label, but are separate slots with different clips (msg23 and msg45).
+		tutorMessageList[(int)TutorMessage.MSGN_APPLYHANDBREAK] = string.Format(HandbreakTextPattern, HandbreakKeyLabel);
 		tutorMessageList[(int)TutorMessage.MSGN_E_ACCIDENT] = "Tu es entré en collision avec un autre  véhicule!";
-		tutorMessageList[(int)TutorMessage.MSGN_E_APPLYHANDBREAK] = "Tire le frein à main avec la touche 'H'";
+		tutorMessageList[(int)TutorMessage.MSGN_E_APPLYHANDBREAK] = string.Format(HandbreakTextPattern, HandbreakKeyLabel);
 		tutorMessageList[(int)TutorMessage.MSGN_E_CURVESPEEDING] = "Réduit ta vitesse";
 		tutorMessageList[(int)TutorMessage.MSGN_E_KILLPEDESTRIAN] = "Attention, freine!";
 		tutorMessageList[(int)TutorMessage.MSGN_E_KREISVORTRITT] = "Veille à la priorité dans le giratoire!";
 		tutorMessageList[(int)TutorMessage.MSGN_E_NOPASSAGE] = "Attention, passage interdit!";
-		tutorMessageList[(int)TutorMessage.MSGN_E_PARK] = "Avec la touche 'P' passe en mode “Parcage”";
+		tutorMessageList[(int)TutorMessage.MSGN_E_PARK] = string.Format(ParkTextPattern, ParkKeyLabel);
 		// E_REDLIGHT has no MSGN_ prefix but fills its slot the same way as the others.
 		tutorMessageList[(int)TutorMessage.E_REDLIGHT] = "Le feu était rouge!";
-		// The French blinker texts name the 'Alt' key; the Italian ones name no key.
-		tutorMessageList[(int)TutorMessage.MSGN_E_RIGHTBLINKEROFF] = "Arrête le clignotant droit (touche 'Alt')";
+		// The French blinker texts name a key, 'Alt' by default; the Italian ones name no key.
+		tutorMessageList[(int)TutorMessage.MSGN_E_RIGHTBLINKEROFF] = string.Format(RightBlinkerOffTextPattern, BlinkerKeyLabel);
 		tutorMessageList[(int)TutorMessage.MSGN_E_SPEEDING] = "Attention, adapte ta vitesse s'il te plaît!";
-		tutorMessageList[(int)TutorMessage.MSGN_E_STOPENGINE] = "Eteins le moteur avec la touche 'S'";
-		tutorMessageList[(int)TutorMessage.MSGN_PARK] = "Avec la touche 'P' passe en mode “Parcage”";
+		tutorMessageList[(int)TutorMessage.MSGN_E_STOPENGINE] = string.Format(StopEngineTextPattern, StopEngineKeyLabel);
+		tutorMessageList[(int)TutorMessage.MSGN_PARK] = string.Format(ParkTextPattern, ParkKeyLabel);
 		tutorMessageList[(int)TutorMessage.MSGN_PARKPLATZ] = "Félicictations, tu t’es très bien débrouilé. Nous nous  reverrons à la prochaine simulation!";
-		tutorMessageList[(int)TutorMessage.MSGN_RIGHTBLINKEROFF] = "Arrête le clignotant droit (touche 'Alt')";
-		tutorMessageList[(int)TutorMessage.MSGN_STOPENGINE] = "Eteins le moteur avec la touche 'S'";
+		tutorMessageList[(int)TutorMessage.MSGN_RIGHTBLINKEROFF] = string.Format(RightBlinkerOffTextPattern, BlinkerKeyLabel);
+		tutorMessageList[(int)TutorMessage.MSGN_STOPENGINE] = string.Format(StopEngineTextPattern, StopEngineKeyLabel);
 		// Each MSGN_SIM2 text has a matching clip list in BuildSoundMsgPartNameListList, with
 		// between one and five parts.
 		tutorMessageList[(int)TutorMessage.MSGN_SIM2_AFTER1STSTOP] = "Bien, maintenant on peut continuer. A la prochaine intersection nous tournons à gauche. Toujours derrière le tramway. Attention aux priorités!";
@@ -63,6 +117,8 @@
 		// A jagged array: each entry lists the clip names played in sequence for that message,
 		// e.g. MSGN_SIM2_BEFORE2NDSTOP has five parts, msg07a to msg07e.
 		soundMsgPartNameListList = new string[TutorMessageList.tutorMessageCnt][];
+		// Clip lists do not follow the key label properties: a subclass that names other keys in
+		// the texts still plays the same clips listed here.
 		soundMsgPartNameListList[(int)TutorMessage.MSGN_APPLYHANDBREAK] = new string[1]
 		{
 			"msg23"
